Migrating LLS messages stops with an exception as soon as two source records carry the same message ID. No destination record has been updated by then, so one repeated ID costs the user every edited message and trailing-space setting in the set. Repeated IDs should be accepted. Each destination record should receive the values of the source record that has both its ID and its default text. Where several source records agree on both, they should be matched up in record order, and surplus destination records should get the last one. Sets with unique IDs must migrate exactly as they do now.

The migration works in two passes. The first builds `oldLLSDic`, a dictionary from message ID to a single `MessageVO`. The second visits the destination records, looks each ID up, and copies the old user message and trailing-space value when the default text is the same. The weak point is how the first pass stores its entries: it calls `Dictionary.Add`, and the comment there says outright that a repeated ID throws `ArgumentException`. Uniqueness of source IDs is assumed but never secured.

The cost of breaking that assumption is out of proportion. The throw happens while the source is still being indexed, before the destination loop starts, so nothing at all is carried over. Take a source with ID "E100", default "Paper jam", user text "Jam in tray", and a second "E100" with default "Tray empty" and user text "Please refill". Today the second `Add` throws, and every other message in the set is lost along with these two, however well formed the rest may be.

The smallest remedy would be to assign through the indexer, so that the last record wins, or to skip IDs already seen, so that the first wins. Both stop the exception, but both silently drop a user's text. In the example, last-wins keeps only "Tray empty"; the destination record with default "Paper jam" then finds an entry whose default differs and keeps its own text, as if the default had changed between versions. That turns a loud failure into a quiet one, which I like even less.

The second pass already holds what is needed to tell such records apart, because it compares the default text after finding the ID. So I keep every source record under its ID, as a `List<MessageVO>` in record order, and let the default text choose among them. In the example, the "Paper jam" destination record gets "Jam in tray" and the "Tray empty" one gets "Please refill". A composite key of ID and default text would also separate these two, but it needs a safe way to join the strings and still leaves open what to do when both parts coincide.

That remaining case needs a definite rule. When two source records share ID and default text, the only thing left to distinguish them is their order, so `TakeMessage` hands them out in that order: it returns the first match and removes it from the list if a later match exists. The last match is never removed. That matters because today one source record can serve several destination records with the same ID and default, and that has to go on working. With source user texts "A" and "B" under one ID and default, three matching destination records receive "A", "B" and "B".

For sets with unique IDs nothing moves. Each list holds one entry, `TakeMessage` either finds it by the same string equality as before or returns false, and a false result leaves the destination's own user text and trailing-space value in place. The lookup becomes `TryGetValue`, which treats an unknown ID as `ContainsKey` does and also still throws on a null one, so I am not altering that behaviour in passing. The record count remains a valid upper bound for the dictionary's capacity, since repeated IDs only reduce the number of keys; its comment should mention that.

Lists are small in practice, probably a single entry nearly always, so searching forward and then backward for the default text costs next to nothing. Removal touches only the entry just handed out, so candidates with other default texts under the same ID stay available, whatever order the destination presents its records in.

Tests should pin down four things: two source records with one ID and different defaults both reach their counterparts; two with the same ID and default are paired in order, with a third destination record getting the last; a single source record still serves two destination records; and a destination whose default text matches none of the candidates keeps both of its own values.

@@ -2,6 +2,8 @@
  * Carries user-edited LLS messages across a migration. It first indexes the source records by
  * message ID, then walks the destination records. A destination record takes the old user message
  * and trailing-space setting only when its ID matches and its default message is unchanged.
+ * Source records may share an ID: the default message then tells them apart, and those that also
+ * share the default message are paired with the destination records in record order.
  */
 using System.Collections.Generic;
 using BELVEVEX.DL.Interface;
@@ -21,6 +23,28 @@
             public string UserMessage;
             public string AddSpace;
         }
+
+        /// <summary>
+        /// Picks the source message for a destination record among those sharing its ID. Messages
+        /// with the same default text are handed out in record order, and the last of them stays
+        /// available for any further destination records.
+        /// </summary>
+        private static bool TakeMessage(List<MessageVO> candidates, string defaultMessage, out MessageVO vo)
+        {
+            vo = new MessageVO();
+            int index = candidates.FindIndex(c => c.DefaultMessage == defaultMessage);
+            if (index < 0)
+            {
+                return false;
+            }
+            vo = candidates[index];
+            if (candidates.FindLastIndex(c => c.DefaultMessage == defaultMessage) > index)
+            {
+                candidates.RemoveAt(index);
+            }
+            return true;
+        }
+
         public override void DoMigration(INode srcNode, INode destNode)
         {
             if (srcNode == null || destNode == null)
@@ -30,8 +54,8 @@
             IRecSet srcLLSSet = srcNode as IRecSet;
             IRecSet destLLSSet = destNode as IRecSet;
             // Sized to the source record count, which is an upper bound because empty IDs are
-            // skipped.
-            Dictionary<string, MessageVO> oldLLSDic = new Dictionary<string, MessageVO>(srcLLSSet.TotalNum);
+            // skipped and repeated IDs share one entry.
+            Dictionary<string, List<MessageVO>> oldLLSDic = new Dictionary<string, List<MessageVO>>(srcLLSSet.TotalNum);
             foreach(IRecord item in srcLLSSet)
             {
                 string id = ((INoneRecSet)item)["message_id"].StrValue;
@@ -44,20 +68,26 @@
                 vo.DefaultMessage = ((INoneRecSet)item)["default_message"].StrValue;
                 vo.UserMessage = ((INoneRecSet)item)["message"].StrValue;
                 vo.AddSpace = ((INoneRecSet)item)["add_trailing_space"].StrValue;
-                // Dictionary.Add throws ArgumentException on a repeated ID, so source IDs are
-                // expected to be unique.
-                oldLLSDic.Add(id, vo);
+                // Source records that share an ID are all kept, in record order.
+                List<MessageVO> candidates;
+                if (!oldLLSDic.TryGetValue(id, out candidates))
+                {
+                    candidates = new List<MessageVO>();
+                    oldLLSDic.Add(id, candidates);
+                }
+                candidates.Add(vo);
             }
             foreach (IRecord item in destLLSSet)
             {
                 string id = ((INoneRecSet)item)["message_id"].StrValue;
-                if (oldLLSDic.ContainsKey(id)) //matching
+                List<MessageVO> candidates;
+                if (oldLLSDic.TryGetValue(id, out candidates)) //matching
                 {
                     //matching again
-                    MessageVO vo = oldLLSDic[id];
-                    // If the default text changed between versions, the destination keeps its own
-                    // user text and trailing-space value.
-                    if (((INoneRecSet)item)["default_message"].StrValue == vo.DefaultMessage)
+                    MessageVO vo;
+                    // If no source message with this ID has the same default text, the destination
+                    // keeps its own user text and trailing-space value.
+                    if (TakeMessage(candidates, ((INoneRecSet)item)["default_message"].StrValue, out vo))
                     {
                         ((INoneRecSet)item)["add_trailing_space"].StrValue = vo.AddSpace;
                         ((INoneRecSet)item)["message"].StrValue = vo.UserMessage;
